The example program accepts anything as the service address. A bare host and port, or an option such as --port typed by mistake, is taken as the address, and further arguments are silently ignored. A newcomer then gets a confusing failure from deeper in the client. When the arguments are not just one absolute http or https URL, the program should say what is wrong, show its usage and exit with 2 before any call. No argument, or a proper URL, should work as today.

The program reads its one piece of outside input in a single expression: if args has any element, args[0] becomes BasePath, otherwise the usual local address does. Nothing looks at the text before it reaches Configuration, and nothing looks at args beyond the first element. The mistake therefore surfaces later, most likely when the first request is built or sent, as an exception that talks about the client rather than about what was typed. For an example whose readers are new to the library, that points them to the wrong place.

The likely slips are easy to name. The comment at the top shows the stand-in being started with --port 5080, so giving the same option to this program is a natural error. Today that makes BasePath the string "--port" and drops "5080" unseen. Leaving out the scheme is the other one: "localhost:5080" becomes BasePath as it stands. With the new check, the first case stops with a message that at most one argument is expected but 2 were given, and the second stops with a message that quotes "localhost:5080" and asks for an absolute http or https URL.

I parse with Uri.TryCreate and UriKind.Absolute, but that is not enough alone. It accepts "localhost:5080" as an absolute URI whose scheme is "localhost", so I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. "127.0.0.1:5080" already fails in the parse, because a scheme cannot start with a digit. A prefix test on "http://" would be shorter, but it would let through "http://" with no host and would need its own handling of upper case. Wrapping the calls in a catch is no better, since by then the cause has to be guessed from the exception.

The accepted text goes on to Configuration exactly as typed, not as the parsed Uri printed back. Printing a Uri can add a trailing slash to a bare host, and the client probably joins its paths onto BasePath, so I don't want to alter an address that works now. With no arguments the default stays http://127.0.0.1:5080. An empty argument is refused, as it is not an absolute URL. The one input that may have worked before and now stops is a good URL followed by extra arguments; I accept that, because ignoring them hides a misunderstanding.

The check sits in a small private helper, so that Main still reads as a walk through the library and the rules stay out of the reader's way. Main prints the reason and a usage line to standard error and returns 2, a common status for wrong usage that a script can tell apart from a general failure. This happens before Configuration is created, so no zone is touched. The comment at the top has to state the rule too, since that is where people learn how to start the program.

A test should pin down that no argument and "http://127.0.0.1:5080" both get past the check, with the latter unchanged, and that "localhost:5080", an empty string, an ftp URL and the pair "--port", "5080" each give exit status 2 without a request being made.

@@ -3,6 +3,8 @@
 //   dotnet run --project stubs/ServiceStandIn -- --port 5080 --seed stubs/ServiceStandIn/seed.json
 // then run this program, optionally with the stand-in's address:
 //   dotnet run --project example -- http://127.0.0.1:5080
+// The address must be an absolute http or https URL. With any other arguments the program
+// prints its usage and exits with 2, without calling the service.
 using System;
 using RenvaVan.Api;
 using RenvaVan.Client;
@@ -17,7 +19,14 @@
             const string customerId = "example-customer";
             const string instanceId = "example-instance";
 
-            var configuration = new Configuration { BasePath = args.Length > 0 ? args[0] : "http://127.0.0.1:5080" };
+            if (!TryGetBasePath(args, out var basePath, out var problem))
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Usage: dotnet run --project example -- [address]");
+                return 2;
+            }
+
+            var configuration = new Configuration { BasePath = basePath };
             configuration.ApiKey["Authorization"] = "bearer=example-key";
             configuration.ApiKeyPrefix["Authorization"] = "CwsAuth";
             var zonesApi = new ZonesAPIsApi(configuration);
@@ -52,5 +61,30 @@
             }
             return 0;
         }
+
+        // Takes the service address from the arguments, or the stand-in's usual address if there are none.
+        // Returns false, with the reason in problem, if the arguments are not a single usable address.
+        private static bool TryGetBasePath(string[] args, out string basePath, out string problem)
+        {
+            basePath = "http://127.0.0.1:5080";
+            problem = "";
+            if (args.Length == 0)
+                return true;
+            if (args.Length > 1)
+            {
+                problem = "Expected at most one argument, the address, but got " + args.Length + ".";
+                return false;
+            }
+
+            // "localhost:5080" parses as an absolute URI with the scheme "localhost", so check the scheme too.
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                problem = "The address must be an absolute http or https URL, but got \"" + args[0] + "\".";
+                return false;
+            }
+            basePath = args[0];
+            return true;
+        }
     }
 }
